Chapter 80 hands out its events only as one full sequence, with the dialogue and the click-word entries mixed together. A word review screen that wants just the characters taught in this chapter has no way to get them, short of keeping its own copy of the keys and word names, which would drift whenever the chapter changes. Callers should be able to ask this chapter for its click-word entries alone, in chapter order, as the same entry objects the full sequence uses. The full sequence and everything in its entries must stay as they are.

The chapter class exposes one way to read its data: GetData, which fills EventDataList through SetData when the field is null and returns it. That list holds ChapterEventData objects of two kinds, those set up with SetSinglePersonData and those set up with SetClickWordData. Nothing in the return value groups the second kind, so a caller that only wants the words has to work out for itself which entries those are.

The knowledge of which entry is a click word exists at exactly one moment, when SetData builds it. After that the entry is just another ChapterEventData. I could try to filter the finished list by inspecting each entry, but that would rest on members of ChapterEventData that this class never reads, and I would have to check what that type exposes. Recording the entry where it is created needs no such assumption.

So I want a second static list, ClickWordDataList, and a public GetClickWordData that returns it. Its element type stays ChapterEventData, not ClickWordData or plain word names. An entry carries its key and number as well as the word data, and whatever plays the chapter today can probably play a shorter list of the same type without a new path. Returning only strings such as hai_80_Zi would leave the review caller to rebuild the rest.

The six click-word blocks are the natural place to record from. Each one creates a ChapterEventData, creates a ClickWordData with the same last three arguments, "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", and then calls SetClickWordData with a key and a number that share the same two digits. Adding a registration line to each block would work, but it is a line the next person adding a word can forget, and the review list would then silently lack that word. A private CreateClickWord that both builds and records makes the two inseparable for any word created through it.

Two parameters are enough for it: the word name and the two-digit number. Take the first word. Today the block ends in SetClickWordData("NULL,c80-02", haiCWD, "02"), with haiCWD built from "hai_80_Zi". With the helper, CreateClickWord("hai_80_Zi", "02") joins "NULL,c80-" and "02" into "NULL,c80-02", passes "02" as the last argument, and gives ClickWordData the same four strings. The entry receives identical values, and the only difference is that it is also appended to ClickWordDataList.

The pair gu and niang is worth a second look because the two words sit next to each other with no dialogue between them. They become CreateClickWord("gu_80_Zi", "09") and CreateClickWord("niang_80_Zi", "10"), so the keys are "NULL,c80-09" and "NULL,c80-10" as now. In the review list they are neighbours too, at indexes 2 and 3, after hai and xu. The comment explaining their adjacency still holds, so it stays.

Order in the new list is the order of the helper calls. The words are created as hai, xu, gu, niang, wa, gai, with numbers 02, 05, 09, 10, 14 and 16, so the review list rises through the chapter. This does tie creation order to playing order, which matters if someone later shuffles the declarations, and I say so in the helper's summary. I should still confirm that the full list adds the six words in that same order. The alternative, a second run of explicit Add calls, would avoid the tie but bring back the risk of a forgotten word.

SetData is public, and the comment in GetData already allows for something calling it directly. If the review list were created once in a field initializer, a second SetData call would append another six entries to the first six. I therefore assign a fresh ClickWordDataList at the start of SetData, before any helper call. A caller holding a list from an earlier build keeps that list untouched, and new calls get the new one.

For laziness, GetClickWordData tests EventDataList, not its own field. ClickWordDataList becomes non-null at the very start of the build, so testing it could accept a half-filled list if a build had thrown partway. EventDataList is probably assigned only near the end of SetData, which makes it the better sign of a finished build, though that is a point to check. It also means the two getters share one build: whichever is called first triggers SetData, and the other finds the field filled.

That sharing gives the identity I want: the object under "hai_80_Zi" in the review list is the same instance that SetData holds in its hai variable for the full sequence. The cost is that a caller who alters an entry during review alters it for the chapter as well. GetData already hands the same list to all its callers, so this is no new kind of exposure, and copying entries would need knowledge of ChapterEventData that this class does not have. I note the sharing in the summary of the new getter.

Existing callers should notice nothing. The chapter data manager registers the result of GetData under 80 in its dictionary, and the signature and body of GetData are left alone. The local names hai, xu, gu, niang, wa and gai also survive, so whatever SetData does with them afterwards still compiles. The six separate ClickWordData locals go away because only the SetClickWordData calls beside them need them, which is something the compiler will confirm.

A test should pin down a few things. GetClickWordData returns six entries, and each is found by reference in the list from GetData, with rising positions there. It should hold whichever getter runs first. Calling SetData again and then asking for the click words must still give six and not twelve. Finally, the length of the full list should be compared with its present value, to show that building through the helper neither drops nor repeats an entry in the chapter itself.

@@ -19,6 +19,12 @@
     private static List<ChapterEventData> EventDataList;
 
     /// <summary>
+    /// The click-word entries of EventDataList only, in the same order. SetData builds it together
+    /// with EventDataList, and the two lists share their entry objects.
+    /// </summary>
+    private static List<ChapterEventData> ClickWordDataList;
+
+    /// <summary>
     /// 获取 聊天数据
     /// </summary>
     /// <returns></returns>
@@ -33,18 +39,52 @@
     }
 
     /// <summary>
+    /// 获取 点字数据
+    /// Returns only the click-word entries, for reviewing the chapter's words without its dialogue.
+    /// The entries are the same objects that GetData returns, not copies.
+    /// </summary>
+    /// <returns></returns>
+    public static List<ChapterEventData> GetClickWordData()
+    {
+        // Tests EventDataList because ClickWordDataList is already set while SetData is still
+        // filling it.
+        if (EventDataList == null)
+            SetData();
+
+        return ClickWordDataList;
+    }
+
+    /// <summary>
+    /// Creates one click-word entry and records it for GetClickWordData. Call it in playing order,
+    /// since ClickWordDataList keeps the order of the calls.
+    /// </summary>
+    /// <param name="wordName">First ClickWordData argument, such as hai_80_Zi</param>
+    /// <param name="number">Two-digit suffix of the c80 key, also passed as the name</param>
+    /// <returns></returns>
+    private static ChapterEventData CreateClickWord(string wordName, string number)
+    {
+        ChapterEventData wordEvent = new ChapterEventData();
+        // Only the word name differs between the click-word entries of this chapter.
+        ClickWordData wordCWD = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        wordEvent.SetClickWordData("NULL,c80-" + number, wordCWD, number);
+
+        ClickWordDataList.Add(wordEvent);
+        return wordEvent;
+    }
+
+    /// <summary>
     /// 预设 聊天数据
     /// </summary>
     public static void SetData()
     {
+        // Must exist before the first CreateClickWord call; a fresh list keeps a repeated SetData
+        // from doubling the words.
+        ClickWordDataList = new List<ChapterEventData>();
+
         ChapterEventData first = new ChapterEventData();
         first.SetSinglePersonData("c80-01", "01", string.Empty, "Bone 27");
 
-        ChapterEventData hai = new ChapterEventData();
-        // Uses the same ClickWordData values as every other click-word entry here; only the first
-        // name changes (hai_80_Zi, xu_80_Zi and so on).
-        ClickWordData haiCWD = new ClickWordData("hai_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        hai.SetClickWordData("NULL,c80-02", haiCWD, "02");
+        ChapterEventData hai = CreateClickWord("hai_80_Zi", "02");
 
         ChapterEventData fn1 = new ChapterEventData();
         fn1.SetSinglePersonData("c80-03", "03", string.Empty, "Bone 12");
@@ -53,9 +93,7 @@
         ChapterEventData second = new ChapterEventData();
         second.SetSinglePersonData("c80-04", "04", string.Empty, "Bone 12");
 
-        ChapterEventData xu = new ChapterEventData();
-        ClickWordData xuCWD = new ClickWordData("xu_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        xu.SetClickWordData("NULL,c80-05", xuCWD, "05");
+        ChapterEventData xu = CreateClickWord("xu_80_Zi", "05");
 
         ChapterEventData ft1 = new ChapterEventData();
         ft1.SetSinglePersonData("c80-06", "06", string.Empty, "Bone 17");
@@ -64,15 +102,11 @@
         ChapterEventData fn2 = new ChapterEventData();
         fn2.SetSinglePersonData("c80-08", "08", string.Empty, "Bone 27");
 
-        ChapterEventData gu = new ChapterEventData();
-        ClickWordData guCWD = new ClickWordData("gu_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        gu.SetClickWordData("NULL,c80-09", guCWD, "09");
+        ChapterEventData gu = CreateClickWord("gu_80_Zi", "09");
 
         // gu and niang are adjacent click-word entries (c80-09, c80-10) with no dialogue between
         // them.
-        ChapterEventData niang = new ChapterEventData();
-        ClickWordData niangCWD = new ClickWordData("niang_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        niang.SetClickWordData("NULL,c80-10", niangCWD, "10");
+        ChapterEventData niang = CreateClickWord("niang_80_Zi", "10");
 
         ChapterEventData ft3 = new ChapterEventData();
         ft3.SetSinglePersonData("c80-11", "11", string.Empty, "Bone 28");
@@ -81,16 +115,12 @@
         ChapterEventData ft4 = new ChapterEventData();
         ft4.SetSinglePersonData("c80-13", "13", string.Empty, "Bone 6");
 
-        ChapterEventData wa = new ChapterEventData();
-        ClickWordData waCWD = new ClickWordData("wa_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        wa.SetClickWordData("NULL,c80-14", waCWD, "14");
+        ChapterEventData wa = CreateClickWord("wa_80_Zi", "14");
 
         ChapterEventData ft5 = new ChapterEventData();
         ft5.SetSinglePersonData("c80-15", "15", string.Empty, "Bone 8");
 
-        ChapterEventData gai = new ChapterEventData();
-        ClickWordData gaiCWD = new ClickWordData("gai_80_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        gai.SetClickWordData("NULL,c80-16", gaiCWD, "16");
+        ChapterEventData gai = CreateClickWord("gai_80_Zi", "16");
 
         ChapterEventData lanzi = new ChapterEventData();
         // lanzi passes "Bone 41", a label no other entry in this chapter uses.
